Only two tests feed frames into a bus that is already running. Each does it by writing raw text to the file named by ECAN_RX, with its own newline handling. Nothing checks that frames arriving after the start keep their order and values in the receive queue. Nothing checks that a newer frame replaces a module value, an inverter value or a stored setting that is already shown. I want one simple way for tests to push several frames into a live bus. I also want cases that pin down how late frames update what the windows show.

Almost every test in this file follows one pattern. It queues frames, starts CAN with `CanStart` or `CANSRStart`, and polls with `Ui.Pump` or `Shows` until decoded values appear. That covers frames already in the bus file when the adapter opens. The driver also keeps reading while it runs. The comment in `SilentModuleShowsComErrAndAStatusFrameBringsItBack` says so: "Lines appended to the bus file while it is open are read as new frames".

Two tests use that path today. The timeout test and `ShowsTheStoredSettingsAndWhatArrivesLater` each call `File.AppendAllText(Environment.GetEnvironmentVariable("ECAN_RX"), "... \n")` directly. Each spells out the environment variable and the trailing newline by hand. A test that wants several late frames has to remember the newline after every one. Forgetting it would glue two frames onto one line and break the parse.

The bigger gap is coverage. Nothing checks that appended frames reach `RcvQueue` in the order written with their own bytes. `FramesWaitingInTheQueueKeepTheirOwnValues` pins that down, but only for frames present at start. No test sends a second frame for a value the window already shows and checks that the display moves to the new value. A decoder that only latched the first frame, or a display that never refreshed, would pass every module and inverter test here.

For the Param window, only `Battery_ID` is checked for a frame that arrives after the window opens. A setting read at load, such as `CellVolt_CutH`, is never shown changing.

I want one small helper that takes any number of frame lines and appends them to the bus file, each ending in "\n", in the order given. It belongs in this file as a static class, `LiveBus`, with an `Append(params string[] frames)` method. The fixture base class `MainWindowTest` and the `Ui` helpers live elsewhere, and I do not want to reach into them for this. The body uses only what the file already uses: `File.AppendAllText`, `Environment.GetEnvironmentVariable` and LINQ's `Select`, with `string.Concat` to join.

I considered a protected method on each test class instead. That would mean copying it into at least four classes, or putting it in `MainWindowTest`. `MainWindowTest` lives elsewhere, so a static class next to the tests is simpler. I also considered routing late frames through `Ui.CanBus` again. That call probably rewrites the bus file for the next start and is not meant to touch a running read, so appending stays the right mechanism. The helper just makes it one call.

The two existing call sites switch to `LiveBus.Append`, and their comments change to match. Their behaviour stays the same. The timeout test still appends "18F21124 00 00 00 00 00 00 00 00" followed by a newline. The Param test still appends "18F20100 01 00 00 00 02 00 00 00" and a newline. The bytes written to the file are identical to today's.

The first new case works at the receiver level, next to the two queue tests in `CanStartEndJob`. It queues "18F21111 01" with `Ui.CanBus`, starts a bare `CanSRClass` at 250 kbit/s, and waits until `RcvQueue` holds one entry. Then it appends "18F21112 02" and "18F21113 03" in one call and waits for three entries. The IDs must come out as 0x18F21111, 0x18F21112 and 0x18F21113, and the first data bytes as 1, 2 and 3. Waiting for the first frame before appending matters. Without that wait, the test could not tell late reading apart from reading everything at open. The `finally` block calls `CANSRCEnd` as the sibling tests do.

The second case is in `ModulesJob`. It starts with the module 1 cell frame "18F21111 0C E4 0C E5 0C E6 0C E7" plus a status frame, the same pair `SilentModuleShowsComErr...` uses, and waits for `CellVolt0_0` to read "3300mv". It then appends "18F21111 0C E8 0C E5 0C E6 0C E7". Module frames are read high byte first, so 0C E8 is 0x0CE8 = 3304, and `Shows("CellVolt0_0", "3304mv")` must pass. With today's tools this case needs the raw `File.AppendAllText` line. With the helper it is a single call.

The third case does the same for the inverter panel. "356 C8 14 F6 FF FA 00 00 00" shows 53.2 in `LUX_Pack_volt`, as the existing panel test establishes. Inverter frames are low byte first. After appending "356 D2 14 EC FF FA 00 00 00", D2 14 is 0x14D2 = 5330 and should show 53.3. EC FF is -20 and, scaled the same way F6 FF = -10 gives -1, should show -2 in `LUX_Pack_cur`. FA 00 is unchanged, so `LUX_Cell_temp` stays "25". Checking it guards against the newer frame shifting the other fields.

The fourth addition sharpens the Param test instead of adding a new window test. The window is already open and already refreshing once a second. After the `Battery_ID` check, it appends "18F20000 0F A1 0A 28 0E 74 0B B8". Read high byte first, 0F A1 is 0x0FA1 = 4001, so `CellVolt_CutH` must move from "4000" to "4001" within 3000 ms. This is the same limit the existing `Battery_ID` poll uses. It also shows that the one-second refresh covers settings that were already filled at load, not only fields that were still empty.

Edge cases for the helper. Calling it with no frames appends an empty string, which is harmless. If ECAN_RX were unset, `File.AppendAllText` would throw for the null path, exactly as the current inline calls would, so no test gets quieter about a broken fixture. Frames are written in a single append. That keeps them contiguous in the file, so the driver cannot see half of a multi-frame call.

The file's header comment describes how tests feed the bus, so it gains a sentence saying that frames can also be appended while CAN runs. The test classes keep their names, and no existing assertion is dropped or loosened. The only changes to existing code are the header comment, the two call sites now going through the helper and the extra `CellVolt_CutH` check in the Param test.

What these tests pin down overall: late frames keep their order and values in the queue, a newer module frame replaces the shown cell voltage, a newer inverter frame replaces the pack voltage and current and leaves the temperature alone, and the Param window's refresh picks up changed settings.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window, the CAN receiver and the Param window end to end through the ECAN driver
  * class, which reads frames as text lines from the file named by ECAN_RX. Each test queues frames,
- * starts CAN and then checks the decoded values that show up in named controls. Frames the app
+ * starts CAN and then checks the decoded values that show up in named controls. Frames can also
+ * be appended to the bus file while CAN runs, through LiveBus.Append. Frames the app
  * sends are written to standard output, so one test captures the console to check them. Values
  * that arrive late are polled for through Ui.Pump and Shows, each with a time limit.
  */
@@ -15,6 +16,21 @@
 
 namespace BrireLio.Tests
 {
+    /// <summary>
+    /// Feeds frames to a bus that is already open. The ECAN driver keeps reading the file named
+    /// by ECAN_RX while CAN runs, so lines appended to it arrive as new frames, in the order given.
+    /// </summary>
+    static class LiveBus
+    {
+        /// <summary>
+        /// Appends each frame as its own line in one write, so the frames stay together and in order.
+        /// </summary>
+        public static void Append(params string[] frames)
+        {
+            File.AppendAllText(Environment.GetEnvironmentVariable("ECAN_RX"), string.Concat(frames.Select(f => f + "\n")));
+        }
+    }
+
     public class StartJob : MainWindowTest
     {
         [Fact]
@@ -80,6 +96,28 @@
             Assert.True(can.CANSRStart(HALCAN.CANBaudRate.CanBDR250, 2000));
             try
             {
+                Assert.True(Ui.Pump(3000, () => can.RcvQueue.Count == 3));
+                Assert.Equal(new uint[] { 0x18F21111, 0x18F21112, 0x18F21113 }, can.RcvQueue.Select(m => m.ID));
+                Assert.Equal(new byte[] { 1, 2, 3 }, can.RcvQueue.Select(m => m.data[0]));
+            }
+            finally
+            {
+                can.CANSRCEnd();
+            }
+        }
+
+        [Fact]
+        public void FramesAppendedWhileOpenJoinTheQueueInOrder()
+        {
+            // One frame is queued before the start and two more are appended only after it has
+            // been read, so the last two can only arrive through reading while the adapter is open.
+            Ui.CanBus("18F21111 01");
+            var can = new CanSRClass();
+            Assert.True(can.CANSRStart(HALCAN.CANBaudRate.CanBDR250, 2000));
+            try
+            {
+                Assert.True(Ui.Pump(3000, () => can.RcvQueue.Count == 1));
+                LiveBus.Append("18F21112 02", "18F21113 03");
                 Assert.True(Ui.Pump(3000, () => can.RcvQueue.Count == 3));
                 Assert.Equal(new uint[] { 0x18F21111, 0x18F21112, 0x18F21113 }, can.RcvQueue.Select(m => m.ID));
                 Assert.Equal(new byte[] { 1, 2, 3 }, can.RcvQueue.Select(m => m.data[0]));
@@ -141,6 +179,17 @@
                 Assert.Equal(Color.Green, Ui.Get<Button>(Main, "DisCharge_MOS_state" + n).BackColor);
             }
             Assert.False(offTheWindowsThread);
+        }
+
+        [Fact]
+        public void LaterCellFrameReplacesTheShownVoltage()
+        {
+            // The first cell frame gives 0x0CE4 = 3300; the appended one carries 0C E8 = 0x0CE8 =
+            // 3304, which must replace it on the Module_1 tab.
+            CanStart("18F21111 0C E4 0C E5 0C E6 0C E7", "18F21124 00 00 00 00 00 00 00 00");
+            Assert.True(Shows("CellVolt0_0", "3300mv"));
+            LiveBus.Append("18F21111 0C E8 0C E5 0C E6 0C E7");
+            Assert.True(Shows("CellVolt0_0", "3304mv"));
         }
     }
 
@@ -191,6 +240,19 @@
             Assert.Equal(Color.Red, Ui.Get<Control>(Main, "LUX_Char_high_cur").BackColor);
             Assert.Equal(Color.Green, Ui.Get<Control>(Main, "LUX_Char_over_cur").BackColor);
         }
+
+        [Fact]
+        public void NewerInverterFrameReplacesTheShownValues()
+        {
+            // Low byte first: the appended 356 has D2 14 = 0x14D2 = 5330, shown as 53.3, and
+            // EC FF = -20, shown as -2. FA 00 is unchanged, so the temperature stays 25.
+            CanStart("356 C8 14 F6 FF FA 00 00 00");
+            Assert.True(Shows("LUX_Pack_volt", "53.2"));
+            LiveBus.Append("356 D2 14 EC FF FA 00 00 00");
+            Assert.True(Shows("LUX_Pack_volt", "53.3"));
+            Assert.Equal("-2", Ui.Text(Main, "LUX_Pack_cur"));
+            Assert.Equal("25", Ui.Text(Main, "LUX_Cell_temp"));
+        }
     }
 
     public class ComTimeoutJob : MainWindowTest
@@ -207,9 +269,9 @@
             Assert.Equal("", Ui.Text(Main, "CellVolt0_0"));
             Assert.Equal("", Ui.Text(Main, "com_state1"));
 
-            // Lines appended to the bus file while it is open are read as new frames, so this
-            // status frame arrives after the timeout.
-            File.AppendAllText(Environment.GetEnvironmentVariable("ECAN_RX"), "18F21124 00 00 00 00 00 00 00 00\n");
+            // LiveBus.Append adds the frame to the bus file while it is open, so this status
+            // frame arrives after the timeout.
+            LiveBus.Append("18F21124 00 00 00 00 00 00 00 00");
             Assert.True(Shows("com_state0", ""));
             Assert.True(Shows("CellVolt0_0", "3300mv"));
         }
@@ -336,8 +398,13 @@
 
             // Appended after the window opened. Read low byte first, 01 00 00 00 02 00 00 00 is
             // 0x200000001 = 8589934593, which the one-second refresh must show within 3000 ms.
-            File.AppendAllText(Environment.GetEnvironmentVariable("ECAN_RX"), "18F20100 01 00 00 00 02 00 00 00\n");
+            LiveBus.Append("18F20100 01 00 00 00 02 00 00 00");
             Assert.True(Ui.Pump(3000, () => Value(window, "Battery_ID") == "8589934593"));
+
+            // A newer settings frame must also replace a value the window already showed at load:
+            // 0F A1 read high byte first is 0x0FA1 = 4001.
+            LiveBus.Append("18F20000 0F A1 0A 28 0E 74 0B B8");
+            Assert.True(Ui.Pump(3000, () => Value(window, "CellVolt_CutH") == "4001"));
         }
 
         [Fact]
